The availability service can raise only one change request per call and answers with a single outcome. An employee changing several periods at once therefore needs calling code to sequence the submissions and track which went through. The service class should accept several requests for one site, raise them in the order given, stop after the first failure or once cancelled between submissions, and report each attempted request's outcome. Raising a single request must behave as today.

Today raising a change request means one call for one request, and the answer is a Result<bool> whose Object simply repeats Success, with the failure details left in the Result. That is fine for a single request. For three requests, the caller has to write its own loop, decide what to do when the second is refused, and remember which ones the server already holds. That bookkeeping belongs beside the call itself, because a request that has been accepted is not undone when a later one fails.

I want a separate method that takes a sequence and awaits the existing single-request method for each item. Reusing that method means a request raised in a group goes out exactly as it would alone, and its Result is built in the same way. I considered folding everything into one Result<bool>, but a lone false cannot say whether zero or two requests were raised before the failure, and an empty sequence would have no reply to build a Result from. A list with one Result per attempted request answers both questions. I also prefer a distinct name to an overload, so that existing calls cannot become ambiguous.

The calls run in turn rather than in parallel, so the order is predictable and a failure prevents the remaining ones from being sent. Take requests A, B and C where B is refused. With the present method the caller makes three separate calls, or stops by its own logic, and holds loose results. With the new method the list has two entries, the first with Object true and the second with Object false, and C is never sent. The caller can correct B and continue from there without raising A twice. An empty sequence gives an empty list and no call at all.

Cancellation deserves care. Throwing between two calls would discard the record of requests that have already been raised, so the loop checks the token before each one and returns what it has. If the token is cancelled after A succeeds and before B starts, the list holds one successful entry; a list shorter than the input with no failure in it therefore means cancellation. I do not catch exceptions from a call in flight: they propagate as they do from the single method, and the earlier Results are lost in that case.

The opening comment says each operation is one call and every method builds a Result, and the listing method's comment counts two other methods, so both need rewording. The app registers this class under IJDAMyAvailabilityService, so code that resolves the interface will probably need the method declared there as a follow-up. Tests should pin down the order of submission, the stop after a refusal, the empty sequence, and cancellation between two requests, plus the single-request result staying as it is.

@@ -1,8 +1,9 @@
 /*
  * Reads the signed-in employee's availability, lists their availability change requests and raises
- * a new one, each as one Siesta call for the given site. Every method awaits the call, then builds
- * a Result with ConstructResultObject using the server version read from the version service at
- * that moment. Each method then sets Result.Object from the reply.
+ * new ones, for the given site. Reading, listing and raising one request are one Siesta call each:
+ * the method awaits the call, then builds a Result with ConstructResultObject using the server
+ * version read from the version service at that moment, and sets Result.Object from the reply.
+ * Raising several requests makes one such call per request, in turn, and returns their Results.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,7 +49,7 @@
 
         public async Task<Result<List<PELDAVIKEmployeeAvailabilityData>>> GetMyAvailabilityRequestsAsync(ISiestaClient client, string nativeSiteId, CancellationToken cancellationToken)
         {
-            // Uses the 2018 list request with a GET, unlike the POST the other two methods use.
+            // Uses the 2018 list request with a GET, unlike the POST the other methods use.
             var response = client.Get<MyAvailabilityRequestsListResponse>(new MyAvailabilityRequestsListRequest2018 { siteId = nativeSiteId }, cancellationToken);
             await response;
 
@@ -91,5 +92,32 @@
             result.Object = result.Success;
             return result;
         }
+
+        /// <summary>
+        /// Raises several change requests for one site, one after another in the order given, and
+        /// stops after the first that fails. Returns one Result per request tried, in that order;
+        /// requests not reached have no Result.
+        /// </summary>
+        public async Task<List<Result<bool>>> PostMyAvailabilityRequestsAsync(ISiestaClient client, string nativeSiteId, IEnumerable<PELDAVIKEmployeeCreateAvailabilityRequest> peldaVikEmployeeCreateAvailabilityRequests, CancellationToken cancellationToken)
+        {
+            var results = new List<Result<bool>>();
+            foreach (var request in peldaVikEmployeeCreateAvailabilityRequests)
+            {
+                // Requests already raised are not undone, so cancelling between two calls returns
+                // the Results so far instead of throwing them away.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                var result = await PostMyAvailabilityRequestAsync(client, nativeSiteId, request, cancellationToken);
+                results.Add(result);
+                if (!result.Success)
+                {
+                    break;
+                }
+            }
+            return results;
+        }
     }
 }
